GetCurrentSession in UserManager does two jobs at once: it decides whether the in-memory session will do, and it works out where the stored session lives, checks for it, decodes it and parses it, all in one nested expression. SaveSession spells out its own half of the same storage details, and the printer defaults and access rights lookups each repeat the same cached fetch. Separate the caching decision from the storage details and say each thing once, so the stored format can be followed in one place. Results, locking, logging and the stored file must stay exactly as they are.

GetCurrentSession currently mixes a policy with a mechanism. The policy is small: with isCached set and a session in memory, return that one, otherwise go back to storage. The mechanism is everything after that: building the absolute path, testing FileExists, reading the bytes, decoding them as UTF-8 and handing the text to JsonConvert, all folded into a conditional expression whose result lands in cachedSession. To see the policy, one has to read past the mechanism.

SaveSession holds the other half of that mechanism. It serializes the session and passes DocumentPaths.Settings and SessionFileName to CreateFile, while the read side passes the same pair to GetAbsolutePath. Those two have to agree on folder, file name and format, yet they sit in separate public methods, between the locking, the logging and the cache assignment. Anyone touching one has to remember to look for the other.

I want a private reader and a private writer next to each other, ReadStoredSession and WriteStoredSession, which know only about the file. The public methods keep the lock and the cachedSession assignment. The reader can then use an early return for the missing file instead of a conditional with a null branch, and a named json local instead of three nested calls. I considered folding the folder and file name into one shared path member, but the writer gives CreateFile the folder and name separately, so a full path would serve only the reader. Keeping the pair in two adjacent methods is the more honest result.

With the reading moved out, the condition in GetCurrentSession can be turned round. Today it returns early when isCached is true and cachedSession is not null. The negation is that isCached is false or cachedSession is null, and that is exactly when a read is needed. So the body becomes one guarded assignment followed by a single return, in place of two returns of the same field.

Two inputs show that this holds. Suppose memory holds a session for tenant "A" and the file holds one for tenant "B". GetCurrentSession(true) returns "A" now without touching the file, and under the new condition both halves are false, so it still returns "A". GetCurrentSession() reads the file now and returns "B", and with isCached false the new condition is true, so it reads and returns "B" as well. In both versions "B" also becomes the in-memory copy.

The empty cases matter too. With nothing in memory and no file, GetCurrentSession(true) finds FileExists false and yields null, and it checks again on the next call because null is not treated as a cached answer. I keep that, since a caller that asks before login must still find the session afterwards. If reading or parsing throws, the assignment to cachedSession never happens today, so the earlier copy survives; assigning from the reader's return value keeps that property. On saving, the log line still comes first, and the field is still set only after the file is written.

The last repetition is in GetPrinterDefaults and GetAccessRights, which both go through GetCurrentSession(true) with a bare boolean that says little on its own. A private SignedInSession property gives that fetch a name and a short comment, and the two lookups read their member from it with the same null-conditional access. It calls GetCurrentSession, so it still takes the lock. The two file helpers take no lock themselves, so their comments say that the caller must hold locker; both are called only from inside the existing lock blocks. No public signature changes, so the report and document code that calls GetCurrentSession with and without the argument is unaffected.

Tests should pin the behaviour rather than the new shape. With a fake IPathUtility, I would check that a cached call after a save performs no read, that an uncached call always reads and replaces the in-memory copy, that a missing file gives null from GetCurrentSession and from both lookups, and that SaveSession passes CreateFile the same JSON, folder and name as before. A failing read that leaves the previous cached session available is also worth a case, because it is the easiest property to lose in a later rewrite.

@@ -31,6 +31,11 @@
         private ILogger Logger { get; set; }
         private IPathUtility PathUtility { get; set; }
 
+        /// <summary>
+        /// The session for lookups that can use the in-memory copy. Null when nobody is signed in.
+        /// </summary>
+        private UserSession SignedInSession => GetCurrentSession(true);
+
         public UserManager(ILogger logger, IPathUtility pathUtility)
         {
             Logger = logger;
@@ -45,13 +50,9 @@
         {
             lock (locker)
             {
-                if (isCached && cachedSession != null)
-                    return cachedSession;
+                if (!isCached || cachedSession == null)
+                    cachedSession = ReadStoredSession();
 
-                var path = PathUtility.GetAbsolutePath(DocumentPaths.Settings, SessionFileName);
-                cachedSession = PathUtility.FileExists(path)
-                    ? JsonConvert.DeserializeObject<UserSession>(Encoding.UTF8.GetString(PathUtility.ReadFile(path)))
-                    : null;
                 return cachedSession;
             }
         }
@@ -61,13 +62,35 @@
             lock (locker)
             {
                 Logger.Info("UserManager: saving session for tenant " + session.TenantId);
-                PathUtility.CreateFile(JsonConvert.SerializeObject(session), DocumentPaths.Settings, SessionFileName);
+                WriteStoredSession(session);
                 cachedSession = session;
             }
         }
 
-        public PrinterDefault GetPrinterDefaults() => GetCurrentSession(true)?.PrinterDefaults;
+        public PrinterDefault GetPrinterDefaults() => SignedInSession?.PrinterDefaults;
 
-        public AccessRights GetAccessRights() => GetCurrentSession(true)?.AccessRights;
+        public AccessRights GetAccessRights() => SignedInSession?.AccessRights;
+
+        /// <summary>
+        /// Reads the session file; null when there is none. The caller must hold locker.
+        /// </summary>
+        private UserSession ReadStoredSession()
+        {
+            var path = PathUtility.GetAbsolutePath(DocumentPaths.Settings, SessionFileName);
+            if (!PathUtility.FileExists(path))
+                return null;
+
+            var json = Encoding.UTF8.GetString(PathUtility.ReadFile(path));
+            return JsonConvert.DeserializeObject<UserSession>(json);
+        }
+
+        /// <summary>
+        /// Writes the session file that ReadStoredSession reads. The caller must hold locker.
+        /// </summary>
+        private void WriteStoredSession(UserSession session)
+        {
+            var json = JsonConvert.SerializeObject(session);
+            PathUtility.CreateFile(json, DocumentPaths.Settings, SessionFileName);
+        }
     }
 }
